When a plugin cannot be obtained by name, the reported error rarely says why. An unregistered filter or folder gives a generic dictionary message, an unknown action class gives a complaint about a null argument, a crashing constructor is hidden behind a reflection wrapper, and a failed column plugin leaves no trace. Errors should state the real cause: name not registered, class not found, constructor failure with its own message, or wrong interface. Browser plugins need the same clarity when created. Column, filter and folder failures should reach the log with exception details, and every plugin log entry should name the plugin. An empty column plugin name stays silent, and failed lookups still return null.

The by-name lookup methods in this class all follow much the same pattern: take a name, get a Type, pass it to Activator.CreateInstance and, except in getPluginByClassName, cast the result. Each step can fail for a different reason, and today each failure surfaces as whatever the runtime happens to throw. That text is written for the programmer who called the dictionary or the activator, not for someone trying to work out why a configured plugin is missing.

The filter lookup shows it well. It indexes folderFilterPlugins directly and the catch shows only ex.Message. For a name such as "Foo.BarFilter" that was never registered, the user reads "Ошибка загрузки плагина фильтра Foo.BarFilter: " followed by the runtime's sentence about a key not being present in a dictionary. The name is there, but nothing says that it was looked for among plugins and not found, or whether any filters were registered at all. The tree folder lookup behaves the same way.

A crashing constructor is worse. The non-generic Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, whose message only says that the target of an invocation threw. Since the filter and folder catches show ex.Message alone, the actual fault is lost from the text, and those catches themselves never write the exception to the log.

For actions the unknown name takes a detour. If the class is not in actionPlugins, the code tries Type.GetType, which returns null when it finds nothing, and that null goes straight into CreateInstance. The logged exception is then an ArgumentNullException about a parameter, which describes this class's internals and not the mistake. getPluginByClassName has the same detour and logs only ex.Message, without even the name that was asked for.

Column formatters are at the other extreme: the catch is empty, so a misspelt name, a broken constructor and a wrong interface all produce a silent null. I want to log those, but not indiscriminately. CourierGUI passes the value of a column's "Plugin" attribute straight in, so a column without a formatter probably arrives as an empty or null name. That is normal configuration, so I return null for it before the try and keep it quiet. Anything non-empty that fails goes to the log.

I split the shared work by step. One helper finds a registered name and, when it is absent, throws a KeyNotFoundException whose message says so and gives the number of plugins of that kind. That count is cheap and tells a lot: zero suggests that no plugins of the kind were registered, while a larger number points at the name itself. A second helper does the action lookup with its Type.GetType fallback and throws a TypeLoadException when both routes come up empty.

The third helper creates the instance. It catches TargetInvocationException and rethrows with the class name and the message of the innermost exception, keeping the full chain as the inner exception so the log has every stack trace. I take the innermost message because a failing static initialiser can put a second wrapper, a TypeInitializationException, between the reflection layer and the real fault.

MissingMethodException gets its own branch, but I do not claim in the text that a parameterless constructor is missing. The runtime throws the same exception for an abstract class or an interface, and Type.GetType can resolve a name to either. So the message says that the class could not be instantiated, names it, and appends the runtime's own explanation, which is correct in each of these cases.

The cast becomes a check with "as" and an InvalidCastException naming the class and the interface it should implement. This matters for browser plugins, because they are recognised with GetInterface("IWebBrowserPlugin"), a match on the simple name alone. A type implementing a different interface of that name gets through the test and fails on the cast, so the message uses the interface's full name. The surrounding loading code probably already reports exceptions from a single type, so I change only how the instance is created there.

I considered writing the explanations in each catch block instead. That would mean testing exception types in five places and guessing which step threw, since an ArgumentNullException from a null name looks much like one from a null type. Putting the explanation where the failure happens keeps the catches nearly as they are. Returning null from the helpers would be no better, because the callers would again not know the reason.

With the new lines, "Foo.BarFilter" in an empty registry gives "Ошибка загрузки плагина фильтра Foo.BarFilter: плагин с таким именем не зарегистрирован (зарегистрировано плагинов этого вида: 0)". If that filter is registered but its constructor throws an exception with the message "no config", the text after the colon becomes "ошибка в конструкторе класса Foo.BarFilter: no config". In both cases the method still returns null, as it does now, and the log receives the exception as well.

The log call in the filter and folder catches goes before gui.showErrorMessage. The message box keeps its single-argument form, so the user sees one line with the cause and the technical chain stays in the log. If showErrorMessage already logs its text, there will be a second entry, but the one with the exception attached is the one worth having.

Some behaviour must not shift. Type.GetType searches the calling assembly for names that are not assembly-qualified, and since the fallback moves into a private method of the same class, that assembly stays the same. A null name in getPluginByClassName still fails inside the dictionary call and ends as null, though its comment mentions ContainsKey and has to be reworded. In getActionPlugin the check for null or empty names stays in front. The filter cache check also stays ahead of the lookup, so a cached filter never reaches the new code.

Tests should pin down the distinct causes through a small subclass that fills the protected registries: an unregistered name, a constructor that throws, a class without a parameterless constructor, and a class that lacks the interface. Each should return null and produce a message containing its own cause. For columns, a null and an empty name must return null with nothing logged, while a misspelt one must leave an entry with the name. A valid name should still return a working instance from every lookup.

@@ -142,7 +142,7 @@
                         // Определяем специальные плагины вэб-браузера
                         if (type.GetInterface("IWebBrowserPlugin") != null)
                         {
-                            IWebBrowserPlugin actionInstance = (IWebBrowserPlugin)Activator.CreateInstance(type);
+                            IWebBrowserPlugin actionInstance = createPlugin<IWebBrowserPlugin>(type);
                             actionInstance.Engine = engine;
                             webBrowserPlugins.Add(actionInstance);
 							
@@ -260,19 +260,71 @@
 		
         #region Управление плагинами
         /// <summary>
-        /// Returns a new instance on each call. An unknown name (KeyNotFoundException) or a failed
-        /// cast is swallowed, and the method returns null without reporting it.
+        /// Looks a name up in one of the plugin registries. The error for an unregistered name
+        /// gives the registry size: zero means that no plugin of this kind was registered at all.
+        /// </summary>
+        private static Type findPluginType(Dictionary<string, Type> pluginsMap, string pluginName)
+        {
+            Type type;
+            if (!pluginsMap.TryGetValue(pluginName, out type))
+                throw new KeyNotFoundException("плагин с таким именем не зарегистрирован (зарегистрировано плагинов этого вида: " + pluginsMap.Count + ")");
+            return type;
+        }
+
+        private Type findActionType(string pluginClassName)
+        {
+            Type type;
+            if (actionPlugins.TryGetValue(pluginClassName, out type))
+                return type;
+            // Names not registered from the Plugins folder are resolved through Type.GetType. A
+            // name that is not assembly-qualified is searched for only in the calling assembly
+            // and mscorlib.
+            type = System.Type.GetType(pluginClassName);
+            if (type == null)
+                throw new TypeLoadException("класс " + pluginClassName + " не найден ни среди загруженных плагинов, ни через Type.GetType");
+            return type;
+        }
+
+        /// <summary>
+        /// Creates a plugin instance. Every failure is rethrown with a message that names the class
+        /// and the real cause, because callers may show only the message of the exception.
+        /// </summary>
+        private static T createPlugin<T>(Type type) where T : class
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message says nothing about the fault inside the constructor.
+                throw new InvalidOperationException("ошибка в конструкторе класса " + type.FullName + ": " + ex.GetBaseException().Message, ex);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException("не удалось создать экземпляр класса " + type.FullName + ": " + ex.Message, ex);
+            }
+            T plugin = instance as T;
+            if (plugin == null)
+                throw new InvalidCastException("класс " + type.FullName + " не реализует " + typeof(T).FullName);
+            return plugin;
+        }
+
+        /// <summary>
+        /// Returns a new instance on each call. An empty name gives null silently. An unknown name
+        /// or a failed creation is logged, and the method returns null as well.
         /// </summary>
         public IColumnPlugin getColumnFormatterPlugin(String plugin)
         {
-            try
-            {
-                Type type = columnFormatterPlugins[plugin];
-                IColumnPlugin impl = (IColumnPlugin)Activator.CreateInstance(type);
-                return impl;
-            }
-            catch (Exception)
-            {                
+            if (String.IsNullOrEmpty(plugin)) return null;
+            try
+            {
+                return createPlugin<IColumnPlugin>(findPluginType(columnFormatterPlugins, plugin));
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.error("Ошибка получения плагина столбца " + plugin + ": ", ex);
             }
             return null;
         }
@@ -285,8 +337,7 @@
                 // A cache hit skips creation, so the engine is assigned only once, when the filter
                 // is first built.
                 if (filterPluginCache.ContainsKey(plugin)) return filter = filterPluginCache[plugin];
-                Type type = folderFilterPlugins[plugin];
-                filter = (IFilterPlugin)Activator.CreateInstance(type);
+                filter = createPlugin<IFilterPlugin>(findPluginType(folderFilterPlugins, plugin));
                 filter.engine = this.engine;
                 // Only successful creations are cached; a name that failed is tried again on the
                 // next call.
@@ -295,6 +346,7 @@
             }
             catch (Exception ex)
             {
+                RennefenLogger.error("Ошибка загрузки плагина фильтра " + plugin + ": ", ex);
                 gui.showErrorMessage("Ошибка загрузки плагина фильтра " + plugin + ": " + ex.Message);
             }
             return null;
@@ -309,13 +361,13 @@
             ITreeFolderPlugin folder = null;
             try
             {
-                Type type = treeFolderPlugins[plugin];
-                folder = (ITreeFolderPlugin)Activator.CreateInstance(type);
+                folder = createPlugin<ITreeFolderPlugin>(findPluginType(treeFolderPlugins, plugin));
                 folder.engine = this.engine;
                 return folder;
             }
             catch (Exception ex)
             {
+                RennefenLogger.error("Ошибка загрузки плагина папки " + plugin + ": ", ex);
                 gui.showErrorMessage("Ошибка загрузки плагина папки " + plugin + ": " + ex.Message);
             }
             return null;
@@ -327,20 +379,7 @@
             if (pluginClassName == null || pluginClassName == "") return null;
             try
             {
-                Type type = null;
-                if (actionPlugins.ContainsKey(pluginClassName))
-                {
-                    type = actionPlugins[pluginClassName];
-                }
-                else
-                {
-                    // Names not registered from the Plugins folder are resolved through
-                    // Type.GetType. A name that is not assembly-qualified is searched for only in
-                    // the calling assembly and mscorlib. If nothing is found, CreateInstance
-                    // throws on the null type, and the catch turns that into a logged null.
-                    type = System.Type.GetType(pluginClassName);
-                }
-                return (IActionPlugin)Activator.CreateInstance(type);
+                return createPlugin<IActionPlugin>(findActionType(pluginClassName));
             }
             catch (Exception ex)
             {
@@ -351,27 +390,18 @@
 
         /// <summary>
         /// Does the same lookup as getActionPlugin but returns the untyped object. It has no
-        /// empty-name check, so a null name fails inside ContainsKey and ends in the catch, which
+        /// empty-name check, so a null name fails inside the lookup and ends in the catch, which
         /// also returns null.
         /// </summary>
         public object getPluginByClassName(string pluginClassName)
         {
             try
             {
-                Type type = null;
-                if (actionPlugins.ContainsKey(pluginClassName))
-                {
-                    type = actionPlugins[pluginClassName];
-                }
-                else
-                {
-                    type = System.Type.GetType(pluginClassName);
-                }
-                return Activator.CreateInstance(type);
-            }
-            catch (Exception ex)
-            {
-                RennefenLogger.error("Ошибка получения плагина: " + ex.Message);
+                return createPlugin<object>(findActionType(pluginClassName));
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.error("Ошибка получения плагина " + pluginClassName + ": ", ex);
                 return null;
             }
         }
